The arithmetic flag of this provider attribute can only be read through the misspelled ArithemticOperatorsTypeA. Code that asks for ArithmeticOperatorsTypeA, the name the constructor argument suggests, does not compile, or finds no property through reflection. The flag should be readable under the correct spelling, while the old name keeps working. The constructor's blank parameter descriptions should also say which property reports each argument.

The constructor takes a flag called arithmeticOperatorsTypeA and stores it correctly, but the only property returning that field is spelled ArithemticOperatorsTypeA. The comment above it admits this and tells reflection code to use the wrong spelling. So the value is right and the name it is published under is wrong. Anyone who derives the property name from the argument name misses it, and the constructor documentation gives no hint, because every param element is empty.

Take an attribute built with true as its first argument and false for the rest. Today GetProperty("ArithemticOperatorsTypeA") on its type finds a property whose value is true, while GetProperty("ArithmeticOperatorsTypeA") returns null. A reader that treats a missing property as an unsupported feature would conclude that arithmetic cannot be translated, and one that does not check would fail on the null. With the correctly spelled property in place, both lookups succeed and both values are true. With false as the first argument, both give false.

A plain rename would be the tidiest result, but it would break whatever already reads the old spelling, and the existing comment suggests that reflection readers probably exist. The compiler would not catch those. I therefore make the correctly spelled property the one that returns the field, and let the old one return the new property, so the two cannot drift apart. I also considered marking the old name as obsolete. That would raise warnings in code that is correct today, and would stop a build that treats warnings as errors, so a comment calling it the older spelling is enough for now. The comment that says the misspelling must be used becomes false and has to be replaced.

The constructor takes seven positional booleans, so a reader at the point of use has only the parameter names and documentation to connect a position to a property. Filling in the param elements with a reference to the matching property closes the same gap from the other side, and the first one points to the correct spelling. I keep the descriptions to what the names say, since nothing here defines which functions belong to type A, B or C. The signature and the argument order stay as they are, so existing applications of the attribute compile unchanged.

One effect is noticeable: code that enumerates all public properties of the attribute sees one more entry, with the arithmetic flag appearing twice under two names. Whether anything does that still has to be checked, though a duplicate with an equal value is probably harmless. A test should construct the attribute with only the first argument true and then with only the first argument false, and assert that both spellings return that argument, directly and through a lookup by name. That pins down the new name and the promise to keep the old one.

@@ -21,13 +21,13 @@
 		/// <summary>
 		/// This attribute indicates what kind of function can be translated by this provider
 		/// </summary>
-		/// <param name="arithmeticOperatorsTypeA"></param>
-		/// <param name="numericFunctionsTypeA"></param>
-		/// <param name="numericFunctionsTypeB"></param>
-		/// <param name="numericFunctionsTypeC"></param>
-		/// <param name="memberFunctionsTypeA"></param>
-		/// <param name="memberFunctionsTypeB"></param>
-		/// <param name="memberFunctionsTypeC"></param>
+		/// <param name="arithmeticOperatorsTypeA">Reported by <see cref="ArithmeticOperatorsTypeA"/></param>
+		/// <param name="numericFunctionsTypeA">Reported by <see cref="NumericFunctionsTypeA"/></param>
+		/// <param name="numericFunctionsTypeB">Reported by <see cref="NumericFunctionsTypeB"/></param>
+		/// <param name="numericFunctionsTypeC">Reported by <see cref="NumericFunctionsTypeC"/></param>
+		/// <param name="memberFunctionsTypeA">Reported by <see cref="MemberFunctionsTypeA"/></param>
+		/// <param name="memberFunctionsTypeB">Reported by <see cref="MemberFunctionsTypeB"/></param>
+		/// <param name="memberFunctionsTypeC">Reported by <see cref="MemberFunctionsTypeC"/></param>
 		public SupportsFunctionTranslationAttribute(bool arithmeticOperatorsTypeA, bool numericFunctionsTypeA, bool numericFunctionsTypeB, bool numericFunctionsTypeC, bool memberFunctionsTypeA, bool memberFunctionsTypeB, bool memberFunctionsTypeC)
 		{
 			this.arithmeticOperatorsTypeA = arithmeticOperatorsTypeA;
@@ -39,14 +39,26 @@
 			this.memberFunctionsTypeC = memberFunctionsTypeC;
 		}
 		/// <summary>
-		/// The property name is spelled ArithemticOperatorsTypeA; code that reads it by name
-		/// through reflection must use that spelling, not the field's.
+		/// Whether the provider can translate the arithmetic operators of type A, as given
+		/// to the constructor.
+		/// </summary>
+		public bool ArithmeticOperatorsTypeA
+		{
+			get
+			{
+				return arithmeticOperatorsTypeA;
+			}
+		}
+		/// <summary>
+		/// Older spelling of <see cref="ArithmeticOperatorsTypeA"/>, kept for code that still
+		/// reads the flag by this name, directly or through reflection. Both return the same
+		/// value; new code should use the correct spelling.
 		/// </summary>
 		public bool ArithemticOperatorsTypeA
 		{
 			get
 			{
-				return arithmeticOperatorsTypeA;
+				return ArithmeticOperatorsTypeA;
 			}
 		}
 
